Building the pixel grids during initialization is not safe. The circle and rectangle workers each register their finished figures with the shared undo history from their own pool thread, at the same time and with no coordination. Registration order depends on scheduling, and the history may be corrupted. If either worker fails, the failure never reaches the code that called Initialize. Pixel construction should still run in parallel, but registration must happen one batch at a time in a fixed order. A worker failure should be raised to the caller.

Right now CreatePixels queues CreateCirclePixels and CreateRectPixels on the thread pool and passes each a ThreadParameter. It then polls both IsCompleted flags every 100 ms. Each worker walks RowCount by ColumnCount and builds its DrawCirclePixel or DrawRectPixel items. It then calls two things itself: AddRange on its own ItemManager and History.AddRangeFigure on the single shared History object. Only after that does it set IsCompleted.

The AddRange calls go to two different managers, DrawCirclePixels and DrawRectPixels, so they do not collide with each other. The History calls are another matter. Both workers call AddRangeFigure on the same DataHistory instance, and they usually do so at about the same moment, because both loops do the same amount of work. DataHistory is an undo store and is probably an ordinary collection-backed class with no locking. Two unsynchronised bulk inserts into it can interleave, lose entries or corrupt its internal state. Even if the inserts happen not to collide, which batch lands first is decided by the scheduler. The history's contents therefore differ from run to run.

Failures are a second weakness. If Make or a pixel constructor throws inside a worker, the exception is unhandled on a pool thread. The runtime treats that as fatal to the process. The caller of Initialize never gets a chance to handle it, and IsCompleted is never set for that worker.

The fix keeps the parallel part and moves the shared part onto one thread. The expensive work is constructing and calling Make on thousands of pixel figures, and that stays on the two pool threads. Each worker now only fills its own local lists and hands them back. Once both have finished, CreatePixels does the registration itself on the calling thread in a fixed order: circle pixels into DrawCirclePixels and then into History, then rect pixels into DrawRectPixels and then into History. The batches are the same as before, each added in one call. What changes is that the calls are sequential and ordered.

There are other ways to do this. I could put a lock around the two History calls inside the workers. That removes the race but keeps the order nondeterministic, and it spreads thread-safety concerns into code that should know nothing about History. I could also make DataHistory itself thread-safe, but that class belongs elsewhere, and only this initialization path ever touches it from two threads. Doing the registration on the caller is simpler and also makes the order reproducible.

To carry the lists and any error back, the workers need more than a completion flag. ThreadParameter only exposes IsCompleted from what is used here. So I introduce a small private nested result type in DataManager. It holds a ManualResetEvent, the pixel list, the figure list and an Exception. ThreadParameter stays where it is defined, because other code may well use it.

The event also replaces the Sleep(100) polling. WaitOne returns as soon as the worker signals, so Initialize no longer waits up to an extra 100 ms after the grids are ready. Set and WaitOne are full memory barriers. The lists written by the worker are therefore reliably visible to the caller after the wait, which the plain property flag did not clearly guarantee. After both waits, both events are closed. Each worker calls Set exactly once, in a finally block, so nothing touches the event after the caller wakes. Closing it there is safe.

Each worker wraps its body in try/catch/finally. A failure is stored in the result, and the event is always signalled. After both waits, CreatePixels checks the circle error first and then the rect error. If either is set, it throws an InvalidOperationException that carries the worker's exception as InnerException, so the original stack trace survives. In that case nothing from either batch is added to the managers or History. Today one batch could already have been registered by the time the other worker died. Now a failed build leaves both managers and the history untouched by this step. Callers of Initialize see one visible difference: a pixel-building failure now surfaces as an exception on their thread instead of taking the process down from a pool thread.

The workers used to check param for null before touching it. That check protected a case that never occurs, because CreatePixels always passes an object. Both workers are private and have no other callers. They now cast the parameter straight to the result type. A wrong argument would fail immediately, before the try, which is the right outcome for a programming error. The comment in CreateCirclePixels says each worker adds its own batch to the manager and to the history. That stops being true, so I rewrite it to say the workers only build lists. The file's header sentence about the workers gets the same correction. The comment in CreateBaseFigure stays accurate: CreatePixels still does not return until both pixel lists are filled, now including their registration.

Here is a concrete case. With the default POV grid the comment gives 256 × 24 = 6144, so each worker builds 6144 items. Under the present code, History receives two AddRangeFigure calls of 6144 figures each. They come from two threads at overlapping times, in either order. Under the new code, History receives the 6144 circle figures and then the 6144 rect figures, both from the thread that called Initialize. The order is always the same, and DrawCirclePixels and DrawRectPixels each end up with 6144 entries exactly as before. Now suppose DrawRectPixel.Make throws on some item. Under the present code the pool thread faults, and the circle batch may already be in History. Under the new code, Initialize throws an InvalidOperationException wrapping the Make exception, and neither batch is registered.

The rest of the class is unaffected. Initialize still clears History before CreateBaseFigure. The base line, grid and pixel back are still added on the caller before CreatePixels. MakePixelSearchRange still runs after CreatePixels returns.

A test should run Initialize several times with a small and a default grid. It should check that DrawCirclePixels and DrawRectPixels each hold RowCount × ColumnCount items, and that History registers the circle figures before the rect figures every time. A second test should force pixel construction to fail, for example with a POV setting that makes Make throw. It should assert that Initialize raises InvalidOperationException with the original exception as its inner exception, and that neither pixel manager received any items.

@@ -4,7 +4,8 @@
  * the palette, guide, base figures and pixel grids from the POV settings, starting from a cleared
  * history. Edits are recorded through AddHistory, and Decide or Reject ends the operation and
  * resets every update flag. Undo and Redo pass the whole DataSet to the history to restore. Pixel
- * figures are built on two thread-pool workers while the caller waits for both.
+ * figures are built on two thread-pool workers; the caller waits for both and then registers the
+ * results with the pixel managers and the history itself, circle pixels first.
  */
 using System;
 using System.Collections.Generic;
@@ -293,62 +294,87 @@
 		}
 
 		private void CreatePixels() {
-			// Circle and rectangle pixels are built in parallel. Each worker sets IsCompleted on
-			// its own parameter, and this loop polls every 100 ms until both are set.
-			ThreadParameter circle = new ThreadParameter();
+			// Circle and rectangle pixels are built in parallel, but the workers only fill their
+			// own lists. The shared pixel managers and the history are touched here on the calling
+			// thread, circle first and rectangle second, once both workers have signalled.
+			PixelBuildResult circle = new PixelBuildResult();
 			ThreadPool.QueueUserWorkItem( new WaitCallback( CreateCirclePixels ), circle );
 
-			ThreadParameter rect = new ThreadParameter();
+			PixelBuildResult rect = new PixelBuildResult();
 			ThreadPool.QueueUserWorkItem( new WaitCallback( CreateRectPixels ), rect );
 
-			while( !circle.IsCompleted || !rect.IsCompleted ) {
-				Thread.Sleep( 100 );
-			}
+			circle.Completed.WaitOne();
+			rect.Completed.WaitOne();
+			circle.Completed.Close();
+			rect.Completed.Close();
+
+			// A failed worker registers nothing; neither batch is added if either one failed.
+			if( circle.Error != null ) {
+				throw new InvalidOperationException( "Failed to create circle pixels.", circle.Error );
+			}
+			if( rect.Error != null ) {
+				throw new InvalidOperationException( "Failed to create rectangle pixels.", rect.Error );
+			}
+
+			DataSet.DrawCirclePixels.AddRange( circle.Pixels );
+			History.AddRangeFigure( circle.Figures );
+
+			DataSet.DrawRectPixels.AddRange( rect.Pixels );
+			History.AddRangeFigure( rect.Figures );
 		}
 
 		private void CreateCirclePixels( object param ) {
-			// One entry per LED, RowCount times ColumnCount; the defaults give 256 × 24 = 6144.
-			List<DrawPixel> pixel = new List<DrawPixel>( DataSet.EnvPov.RowCount * DataSet.EnvPov.ColumnCount );
-			List<DrawFigure> history = new List<DrawFigure>( DataSet.EnvPov.RowCount * DataSet.EnvPov.ColumnCount );
-
-			for( int row = 0 ; row < DataSet.EnvPov.RowCount ; row++ ) {
-				for( int column = 0 ; column < DataSet.EnvPov.ColumnCount ; column++ ) {
-					DrawCirclePixel item = new DrawCirclePixel( DataSet.EnvPov, row, column );
-					item.Make();
-
-					pixel.Add( item );
-					history.Add( item );
+			// Runs on a pool thread and only builds its own lists; registration is left to
+			// CreatePixels. One entry per LED, RowCount times ColumnCount; the defaults give
+			// 256 × 24 = 6144.
+			PixelBuildResult result = (PixelBuildResult)param;
+
+			try {
+				List<DrawPixel> pixel = new List<DrawPixel>( DataSet.EnvPov.RowCount * DataSet.EnvPov.ColumnCount );
+				List<DrawFigure> history = new List<DrawFigure>( DataSet.EnvPov.RowCount * DataSet.EnvPov.ColumnCount );
+
+				for( int row = 0 ; row < DataSet.EnvPov.RowCount ; row++ ) {
+					for( int column = 0 ; column < DataSet.EnvPov.ColumnCount ; column++ ) {
+						DrawCirclePixel item = new DrawCirclePixel( DataSet.EnvPov, row, column );
+						item.Make();
+
+						pixel.Add( item );
+						history.Add( item );
+					}
 				}
-			}
-
-			// Each worker adds its whole batch in one call to the manager and one to the history.
-			DataSet.DrawCirclePixels.AddRange( pixel );
-			History.AddRangeFigure( history );
-
-			if( param != null ) {
-				( (ThreadParameter)param ).IsCompleted = true;
+
+				result.Pixels = pixel;
+				result.Figures = history;
+			} catch( Exception e ) {
+				result.Error = e;
+			} finally {
+				result.Completed.Set();
 			}
 		}
 
 		private void CreateRectPixels( object param ) {
-			List<DrawPixel> pixel = new List<DrawPixel>( DataSet.EnvPov.RowCount * DataSet.EnvPov.ColumnCount );
-			List<DrawFigure> history = new List<DrawFigure>( DataSet.EnvPov.RowCount * DataSet.EnvPov.ColumnCount );
-
-			for( int row = 0 ; row < DataSet.EnvPov.RowCount ; row++ ) {
-				for( int column = 0 ; column < DataSet.EnvPov.ColumnCount ; column++ ) {
-					DrawRectPixel item = new DrawRectPixel( DataSet.EnvPov, row, column );
-					item.Make();
-
-					pixel.Add( item );
-					history.Add( item );
+			PixelBuildResult result = (PixelBuildResult)param;
+
+			try {
+				List<DrawPixel> pixel = new List<DrawPixel>( DataSet.EnvPov.RowCount * DataSet.EnvPov.ColumnCount );
+				List<DrawFigure> history = new List<DrawFigure>( DataSet.EnvPov.RowCount * DataSet.EnvPov.ColumnCount );
+
+				for( int row = 0 ; row < DataSet.EnvPov.RowCount ; row++ ) {
+					for( int column = 0 ; column < DataSet.EnvPov.ColumnCount ; column++ ) {
+						DrawRectPixel item = new DrawRectPixel( DataSet.EnvPov, row, column );
+						item.Make();
+
+						pixel.Add( item );
+						history.Add( item );
+					}
 				}
-			}
-
-			DataSet.DrawRectPixels.AddRange( pixel );
-			History.AddRangeFigure( history );
-
-			if( param != null ) {
-				( (ThreadParameter)param ).IsCompleted = true;
+
+				result.Pixels = pixel;
+				result.Figures = history;
+			} catch( Exception e ) {
+				result.Error = e;
+			} finally {
+				result.Completed.Set();
 			}
 		}
 
@@ -361,6 +387,35 @@
 			DataSet.DrawCirclePixels = new ItemManager<DrawPixel>( HistoryDataCode.CirclePixelList );
 			DataSet.DrawRectPixels = new ItemManager<DrawPixel>( HistoryDataCode.RectPixelList );
 		}
+
+		/// <summary>
+		/// ピクセル作成ワーカーの結果
+		/// </summary>
+		private class PixelBuildResult {
+			public ManualResetEvent Completed {
+				get;
+				private set;
+			}
+
+			public List<DrawPixel> Pixels {
+				get;
+				set;
+			}
+
+			public List<DrawFigure> Figures {
+				get;
+				set;
+			}
+
+			public Exception Error {
+				get;
+				set;
+			}
+
+			public PixelBuildResult() {
+				Completed = new ManualResetEvent( false );
+			}
+		}
 		#endregion
 	}
 }
